The search edit control keeps a fixed height of 20 pixels, while the text box inside it sizes itself by its font. With a larger font the lower part of the text is cut off and the search button is shorter than the box beside it. With a height larger than the box, an empty strip is left below.

The control should always be exactly as high as its text box, whatever height a host asks for, just as a plain single-line text box behaves. The button should match that height and keep its width. Text, clicks and widths stay as they are.

The control is laid out with constants. The text box is given 276 by 20, the button 20 by 20 at position 276, and the composite itself 296 by 20. These numbers agree with each other, but only as long as the text box really is 20 pixels high. Nothing in these lines connects the three heights after construction.

The text box does not take part in that agreement. A single-line Windows Forms text box has its own idea of height: it derives it from the font and ignores the height it is told. The font in turn is ambient, so a host that sets a larger font on a form or on this control reaches the text box without touching this class. The box grows, while the button and the surrounding control stay where the constants put them. Since a child is clipped to its parent, the lower edge of the box and part of the text disappear.

Take a font that makes the text box 26 pixels high. Under the present lines the control is still 20 high, so the bottom 6 pixels of the box are cut away, and the button stays 20 high. Under the new lines the size change of the text box sets the control to 26, and the layout that follows gives the button 26 as well. Its width remains 20, so the split between text and button does not move.

The opposite case is a host that sets the height to 40 with the default font and a 20 pixel box. Today the control accepts 40 and shows 20 pixels of nothing under the box. Afterwards it stays at 20. This is a visible difference for a host that passes such a height, and it is intended: a plain text box treats a height in the same way. I considered treating the text height only as a minimum, but then the control has to remember which height was asked for in order to shrink again when the font gets smaller, and automatic scaling would enlarge that remembered value. One rule, the height of the text box, is easier to rely on.

The place to enforce the rule is SetBoundsCore, because assignments to Size, Height and Bounds, and also docking and scaling, all go through it. I pass the caller's position and width on unchanged and replace only the height. Resetting the height in a resize handler afterwards would also work, but the control would first take the wrong size and then correct itself, with an extra round of layout and some flicker. I also set the FixedHeight style, which is how a control tells the framework's scaling that its height is not to be scaled.

SetBoundsCore alone is not enough, since a font change resizes the text box without anyone setting bounds on the composite. So I listen to SizeChanged of edtText and assign the fitting height there. The event also fires when only the width changes; in that case the height is already right and the assignment changes nothing. I prefer this to overriding the font notification of the composite, because what matters is the resulting height of the box and not what caused it.

The button gets its height in OnLayout, after the base class has placed the children. Doing it in the size handler is tempting, but scaling by a parent form can resize the button on its own after the text box has settled, and the two would then differ again. Layout runs after both kinds of change, and once the heights are equal the assignment has no effect, so it does not feed itself.

Initialisation order needs a look. SetBoundsCore reads edtText, so the text box must exist before the composite gets its first size. InitializeComponent creates its controls before it sizes the composite in its last lines, and as far as I know the framework's base constructors set their default size without going through this method. The two remaining heights of 20, for the button and for the composite, become the height of the text box, so that the parts also agree right after construction when the system font is larger. The 20 given to the text box itself can stay, as the box ignores it.

A border on the composite would take its pixels from the inside, so the fitting height adds the difference between Height and ClientSize.Height. Without a border that is zero. A border that is switched on later is only taken into account at the next change of bounds, which I accept. Elsewhere in the program a design panel tests for this type among other input controls; that test is unaffected, but whether the panel also assigns heights still has to be checked.

A test should construct the control, assign a clearly larger font and require that the control, the text box and the button have the same height, then restore the font and require it again. A second case should set Height to 40 and find the text box height instead, and set Width and find exactly that width. The button's width of 20 should be pinned down in the font case, without automatic scaling involved.

@@ -8,6 +8,8 @@
 	/// Composite of a text box and a search button to its right; the text is forwarded to the
 	/// text box, a click on the button raises OnSearchButtonClick. Its resources (the search
 	/// button image) are shared with AutoSuggestSearchControl.
+	/// The height always follows the text box, which sizes itself by its font; a height set
+	/// from outside is ignored, as with a single-line text box.
 	/// </summary>
 	public class AlfaEditSearchControl : System.Windows.Forms.UserControl
 	{
@@ -20,6 +22,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The height is given by the text box and must not be scaled on its own.
+			SetStyle(ControlStyles.FixedHeight, true);
 		}
 
 		/// <summary>The text of the text box.</summary>
@@ -27,6 +32,37 @@
 		{
 			get { return edtText.Text; }
 			set { edtText.Text = value; }
+		}
+
+		/// <summary>The height that shows the text box completely, including an own border.</summary>
+		private int FittingHeight
+		{
+			get { return edtText.Height + (Height - ClientSize.Height); }
+		}
+
+		/// <summary>
+		/// Accepts position and width as given, but keeps the height at that of the text box.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			base.SetBoundsCore(x, y, width, FittingHeight, specified);
+		}
+
+		/// <summary>
+		/// Keeps the search button as high as the text box, also after the children were scaled.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			btnSearch.Height = edtText.Height;
+		}
+
+		/// <summary>
+		/// The text box changes its height with the font; the control has to follow.
+		/// </summary>
+		private void OnTextBoxSizeChanged(object sender, System.EventArgs e)
+		{
+			Height = FittingHeight;
 		}
 
 		/// <summary>
@@ -58,13 +94,14 @@
 			this.edtText.Name = "edtText";
 			this.edtText.Size = new System.Drawing.Size(276, 20);
 			this.edtText.TabIndex = 0;
+			this.edtText.SizeChanged += new System.EventHandler(this.OnTextBoxSizeChanged);
 			// 
 			// btnSearch
 			// 
 			this.btnSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnSearch.Location = new System.Drawing.Point(276, 0);
 			this.btnSearch.Name = "btnSearch";
-			this.btnSearch.Size = new System.Drawing.Size(20, 20);
+			this.btnSearch.Size = new System.Drawing.Size(20, this.edtText.Height);
 			this.btnSearch.TabIndex = 1;
 			this.btnSearch.Text = "...";
 			this.btnSearch.Click += new System.EventHandler(this.OnButtonClickInternal);
@@ -74,7 +111,7 @@
 			this.Controls.Add(this.btnSearch);
 			this.Controls.Add(this.edtText);
 			this.Name = "AlfaEditSearchControl";
-			this.Size = new System.Drawing.Size(296, 20);
+			this.Size = new System.Drawing.Size(296, this.edtText.Height);
 			this.ResumeLayout(false);
 		}
 
